Loading projects into the local table is unreliable. A batch merge that fails partway reports false but keeps whatever it had already written, and a filtered delete can stop halfway in the same way. There is also no way to bring the table in line with a complete incoming list: projects that have disappeared from the source stay on the device forever.

Batch merges and filtered deletes should either finish or leave the table as it was. Callers also need a full synchronisation that keeps the ProjeId of surviving projects, deletes the missing ones, reports how many rows it inserted, updated and deleted, and never wipes the table because of an empty list.

AddItemsMikroAsync walks the incoming items and, for each one, awaits a lookup by ProjeKodu and then either an update or an insert. Each of those awaits is a separate operation on the async connection, so every write is final as soon as it returns. The catch block turns any exception into false, but by then the earlier items are already stored. The comment in the loop says as much: there is no transaction, and a failure partway leaves earlier writes in place.

A small case shows it. Say the table holds P1 with ProjeId 1, P2 with ProjeId 2 and P3 with ProjeId 3, and the batch is P1, P4 and a null entry. Today P1 is updated, P4 is inserted, the null entry throws while its ProjeKodu is being read, and the caller gets false. The caller reasonably takes false to mean the load did not happen, yet the table now has four rows and a changed P1.

The filtered branch of DeleteItemsAsync has the same shape. It loads the matching rows and then awaits one delete per row. If the second of three deletes throws, the first row is gone, the other two remain, and the answer is false. The unfiltered branch is a single SQL statement, so it has no halfway state and needs nothing.

The second gap is that the merge only ever adds and updates. With the same three stored projects and an incoming list of P2 and P4, the merge updates P2, inserts P4 and leaves P1 and P3 where they are. For a partial batch that is right, because the absence of a project says nothing. For a complete list it is wrong, and nothing in the merge lets a caller say that the list is complete.

A caller could clear the table first and then insert the list, but that is a poor substitute. If the insert fails after the clear, the device is left with no projects at all. Surviving projects would also lose the ProjeId that the merge takes care to copy from the stored row, and other local records probably refer to that value. So the full load has to build on the merge and not on a clear.

I also do not want AddItemsMikroAsync itself to start deleting. Its present callers may well pass partial batches, and a silent change there would remove their data. A separate method, SyncItemsAsync, makes the stronger meaning explicit, while the existing merge keeps its signature, its true and false results and its rule for matching. The only difference its callers see is that false now means nothing was written.

For atomicity I use RunInTransactionAsync from the SQLite library the class already works with. It passes a synchronous SQLiteConnection to the callback, commits when the callback returns, and rolls back and rethrows when it throws, so the existing catch blocks still produce their usual result. Everything inside the callback has to go through that connection. Calling mydc from there would wait on a connection the transaction already holds, which is why the shared helpers take the connection as a parameter. I also spell out the type of the lambda parameter, so that the call stays unambiguous if the library offers more than one overload.

The per-item step moves into MergeItem, which both load paths use. It still looks up by ProjeKodu, copies ProjeId from a matched row and updates, or inserts when nothing matches, and it returns true for an insert so the synchronisation can count. I considered reading all the codes once into memory to save queries, but a lookup per item inside the transaction keeps the comparison in SQLite and sees rows written earlier in the same batch. Two items with the same code therefore still resolve to one row, with the later item winning, exactly as now.

Once all items are merged, each one carries the ProjeId of its row: copied for an update, and either set by the library or supplied by the item for an insert. That makes ProjeId the right test for what is stale. Any stored row whose ProjeId is not among the batch goes. Comparing codes would nearly do, but if the table already held two rows with the same ProjeKodu, the one that was not updated would survive with old data. Comparing keys removes it as well, which is what matching the incoming list should mean. I use ToLookup because it gives a membership test without committing this class to the type of the key.

With P1, P2 and P3 stored and P2 and P4 incoming, SyncItemsAsync gives Inserted 1, Updated 1 and Deleted 2, and P2 still has ProjeId 2. With P4 listed twice and nothing else, it gives Inserted 1, Updated 1 and Deleted 3, and a single P4 row holds the values of the second entry. With the P1, P4 and null batch from earlier, both load methods now roll back: the table is again P1, P2 and P3 as before, the merge returns false and the synchronisation returns null.

An empty list needs a deliberate answer. Taken literally, it means that every project is gone, but in practice it more probably comes from a download that went wrong, and the price of guessing wrong is the whole table. SyncItemsAsync therefore leaves the table alone and returns null, which is also its failure result. The merge keeps returning true for an empty batch, since there is nothing to do and nothing at risk. A null list ends in the catch block in both methods.

The callback runs off the calling thread, so I copy the list before the transaction starts; a caller that changes its collection while waiting cannot then break the enumeration. The copy is shallow, and the items themselves still receive their ProjeId, as they do today. One leftover is worth knowing: after a rollback, an item that was briefly inserted can carry a ProjeId that belongs to no stored row. A retry still works, because matching goes by ProjeKodu and not by that value, but a caller should not use the keys of a load that failed.

One transaction for the whole batch holds the connection until the batch is finished, so other reads on it wait a little longer than they do between today's separate awaits. In exchange SQLite commits once and not once per item, which normally makes the load cheaper overall. Reading the whole table to find stale rows is acceptable for a project list, and it happens only in the full synchronisation. The stale rows are collected into a list before any delete, so nothing is deleted while a query is still being read.

Tests should run against a real temporary database, since rollback is the heart of this. They should pin down that a batch with a failing last item leaves every row unchanged in both load methods, that the counts and surviving ProjeId match the example above, that a repeated code yields one row, that a stale duplicate of an incoming code is removed, and that an empty list changes nothing. For DeleteItemsAsync, a filter that matches some rows should remove exactly those, one that matches none should still return true, and a delete that fails midway, which a trigger on the table can force, should leave all matching rows in place.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads Projeler rows in the local SQLite database over the async connection of a
- * RepoSQLiteContext created per instance. Its key field is ProjeId rather than Id, and
+ * RepoSQLiteContext created per instance. Its key field is ProjeId rather than Id.
  * AddItemsMikroAsync merges batches by ProjeKodu, copying ProjeId onto matched items before
- * updating. Every method catches exceptions and returns false, 0 or null instead, so a caller must
- * check each result.
+ * updating. SyncItemsAsync merges a complete list the same way and also deletes the rows missing
+ * from it. Both run in one transaction, as does a filtered DeleteItemsAsync, so a failure leaves
+ * the table as it was. Every method catches exceptions and returns false, 0 or null instead, so a
+ * caller must check each result.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -18,6 +20,14 @@
 
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
 {
+    // Row counts of one successful SyncItemsAsync call.
+    public class ProjelerSyncResult
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int Deleted { get; set; }
+    }
+
     public class ProjelerAsyncServices : IDataStoreAsync<Projeler>, IBaseService
     {
         public SQLiteAsyncConnection mydc;
@@ -64,17 +74,19 @@
             try
             {
 
-                foreach (var item in items)
+                // Copied first, because the transaction runs off the calling thread and the caller
+                // may change its list meanwhile.
+                var batch = items.ToList();
+
+                // Items are processed in order, so if two items share a code the later one
+                // overwrites the earlier. A failure partway rolls the whole batch back.
+                await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
                 {
-                    // Matches stored rows by ProjeKodu only. Items are processed in order with no
-                    // transaction, so if two items share a code the later one overwrites the
-                    // earlier, and a failure partway leaves earlier writes in place.
-                    var content = await mydc.Table<Projeler>().Where(i => i.ProjeKodu == item.ProjeKodu).FirstOrDefaultAsync();
-                    if (content != null)
-                        { item.ProjeId = content.ProjeId; await mydc.UpdateAsync(item); }
-                    else
-                        await mydc.InsertAsync(item);
-                }
+                    foreach (var item in batch)
+                    {
+                        MergeItem(connection, item);
+                    }
+                });
 
                 return true;
             }
@@ -82,6 +94,49 @@
             {
 
                 return false;
+            }
+        }
+
+        // Makes the table match a complete list of projects: merges the items by ProjeKodu, then
+        // deletes every row that none of them was written to. Partial batches belong in
+        // AddItemsMikroAsync. Returns null when nothing was changed because the call failed or the
+        // list was empty.
+        public async Task<ProjelerSyncResult> SyncItemsAsync(IList<Projeler> items)
+        {
+            try
+            {
+                var batch = items.ToList();
+
+                // An empty list is more likely a failed download than a source without projects,
+                // so it must not clear the table; TruncateTableAsync does that on purpose.
+                if (batch.Count == 0)
+                    return null;
+
+                var result = new ProjelerSyncResult();
+                await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (var item in batch)
+                    {
+                        if (MergeItem(connection, item))
+                            result.Inserted++;
+                        else
+                            result.Updated++;
+                    }
+
+                    // Each item now carries the ProjeId of its row. Comparing keys rather than
+                    // codes also removes an old second row with the same ProjeKodu.
+                    var kept = batch.ToLookup(i => i.ProjeId);
+                    var stale = connection.Table<Projeler>().ToList()
+                        .Where(i => !kept.Contains(i.ProjeId)).ToList();
+                    result.Deleted = DeleteRows(connection, stale);
+                });
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                return null;
             }
         }
 
@@ -110,11 +165,13 @@
                 }
                 else
                 {
-                    var data = await mydc.Table<Projeler>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    // The lookup and the deletes share one transaction, so either all matching
+                    // rows go or none do.
+                    await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        var data = connection.Table<Projeler>().Where(filter).ToList();
+                        DeleteRows(connection, data);
+                    });
                 }
 
                 return true;
@@ -199,6 +256,35 @@
                 return false;
             }
         }
+
+        // Writes one item inside the caller's transaction, matching stored rows by ProjeKodu only.
+        // Returns true when the item was inserted and false when it updated a stored row.
+        private static bool MergeItem(SQLiteConnection connection, Projeler item)
+        {
+            var content = connection.Table<Projeler>().Where(i => i.ProjeKodu == item.ProjeKodu).FirstOrDefault();
+            if (content == null)
+            {
+                connection.Insert(item);
+                return true;
+            }
+
+            item.ProjeId = content.ProjeId;
+            connection.Update(item);
+            return false;
+        }
+
+        // Deletes already loaded rows inside the caller's transaction and returns how many went.
+        private static int DeleteRows(SQLiteConnection connection, List<Projeler> rows)
+        {
+            var count = 0;
+            foreach (var row in rows)
+            {
+                count += connection.Delete(row);
+            }
+
+            return count;
+        }
+
         public async Task<int> GetMax(string query)
         {
             try
